When several clashing items in one upload share a name, the upload check dialog stays open after every name has been decided. It only closes once Result holds as many entries as the list has items, and that cannot happen. The dialog should close as soon as every name has a decision.

The number of clashing objects should go down after every OK that settles something, not only after updating all versions. When updating all, the refusal message should concern only undecided names, and any name borne by a refused item should stay open, as it does for a single item.

The dialog asks for one action per name, and Result is what it builds up. At the end of BtnOK_Click the window closes when Result.Count equals dataItemList.Count. These two numbers measure different things. The list counts items, while Result grows by one entry per name, because every recording block tests FileName before adding. As long as all names differ, the numbers meet. Once two items share a name, they never can.

Take a list of two items, both called plan.docx, each with checkNameType 1. The user leaves Rename checked and clicks OK. The first item gives an entry and the second finds the name taken, so Result.Count is 1 and the list count is 2. The present comparison fails and the window stays. showNextFileName looks for an item whose name is not in Result, finds none, and leaves the label on plan.docx. Another OK on the same settings adds nothing and ends in the same place. If the question is instead whether any item still has an undecided name, the answer after the first click is no, and the window closes with one entry.

The branch that updates all versions has the same comparison and the same flaw. It then works out the label as dataItemList.Count minus Result.Count. With five ordinary items, two of them sharing a name, it records four entries, stays open, and announces one remaining object that the user can never reach. So the close test and the count need the same definition of what is left, and I want that definition in one place.

The definition I choose is that an item is pending while Result has no entry with its name. showNextFileName is nearly there already, but it also skips items flagged showType. Inside the dialog that flag is set only together with an entry being added, so it tells me nothing extra. It could matter if the owner of the list hands over items already flagged. Today such an item would be passed over by showNextFileName, Result would stay short, and the window would not close. Dropping the flag from the test means that item is shown and decided like any other. I still leave the flag being set on recorded items, since whoever owns the list may read it.

I considered comparing Result.Count with the number of distinct names in the list instead. That would mend the closing, but the label and the choice of the next name would still each carry their own idea of what is left. I also considered letting Result hold one entry per item. That would change what the caller receives for duplicate names, and the caller probably looks decisions up by name. One entry per name stays, and one entry settles every item that bears the name.

The count in LabCheckedMsg is the second weakness, and the comment in Show admits it: the total is written at the start, and only a version update for all items rewrites it. With five differently named items, renaming the first one leaves the text saying five while the next name appears. With the count taken from the pending items, the text says four after that click. At the start nothing is decided, so Show still gives the full total and the same sentence.

The count stays in items and not names. The opening sentence already counts the list, so two items sharing a name count as two, and a single decision on that name takes both off. For lists with distinct names this gives exactly the subtraction the update-all branch performs today, so the example in the comment there, five items with two excluded leaving two, still holds.

Closing on names makes another corner matter. Suppose the list has an ordinary item and an item with checkNameType 3 under the same name. The single-item path refuses a version update for that name, since it checks whether any excluded item bears the shown name. The update-all branch works item by item: it excludes the second and records the first, and the name then counts as decided with Uversion. Today the failing count comparison hides this by keeping the window open. With the new close test the window would simply shut on a version update that the single path forbids.

So the refusal has to be judged by name in both paths. One lookup that returns the first list item with a given name and checkNameType 3, 4 or 5 serves both. In the update-all branch, every pending item whose name yields such an item is held back, including the ordinary twin, and only the others are recorded. In that example nothing is recorded, the message for type 3 is raised, and the window stays on the shared name with a count of two. The user can then rename or skip it.

The message in the update-all branch is also looser than it should be. It looks through the whole list, so it speaks up about items that are already settled. With items a of type 3 and b and c of type 1, renaming a and then updating all raises the file-and-folder message, although b and c are both accepted and the window closes. When only pending items are looked at, no name is refused there, nothing is raised, and the window still closes with three entries. When something really is refused, one message still goes out, for the first refused name in list order.

Both paths repeat the same three message texts, one for each of the types 3, 4 and 5. Because both now start from the same kind of refused item, I put the choice of text in one method and keep each text exactly as it is. The event is still raised with the null-conditional call. In the single path a refusal still restores the defaults through ReflashWindow and returns, so the shown name and the count do not move.

The end of a click becomes one common step: if nothing is pending, close; otherwise move to the next name and refresh the count. The update-all branch currently calls Close and then carries on to pick a name and rewrite the label of a window that is going away. That does no visible harm, but it is needless, and the shared step returns once it has closed. In that branch I restore the defaults first, so the next name again starts with Rename checked and CheckedAll cleared. A click that settles nothing merely shows the same name and count again.

I leave the repeated recording blocks as they are. They are long, but they do the right thing for one entry per name, and merging them would widen the change without helping the closing or the count. The public methods showNextFileName and ReflashWindow keep their names and signatures, and the way the caller passes the list and reads Result does not change. For lists with distinct names the same entries come back, unless the extra flag was set beforehand.

A test should pin down the two plan.docx items closing after one rename with a single entry, and five distinct items showing four after one decision. It should also cover the ordinary item paired with a type 3 item under one name, where updating all must record nothing and keep the window open, and the case of a settled type 3 item followed by an update of the rest, where no message may be raised. Because the window is modal and reads its radio buttons, such tests probably have to drive the controls on a UI thread, so checking these four lists by hand is a reasonable minimum.

@@ -4,7 +4,8 @@
  * its first item and blocks in ShowDialog; the caller then reads Result, which holds at most one
  * FileCheckedViewModel per file name. Each OK click applies the chosen action either to every item
  * or to the item whose name is shown in LabFileName, sets showType on the items it records, moves
- * on to the next unhandled name, and closes once Result has an entry for every list item. Items
+ * on to the next unhandled name, shows how many items are still undecided, and closes once the
+ * name of every list item has an entry in Result; items sharing a name share that entry. Items
  * with checkNameType 3, 4 or 5 are refused a version update and reported through the static
  * changeBoxTextEvent. Closing through the close label after confirmation empties Result.
  */
@@ -117,9 +118,9 @@
             // throws ArgumentOutOfRangeException.
             dataItemList = dataItemViewList;
             this.LabFileName.Content = dataItemViewList[0].docName;
-            // The count shown here is the list's total; after a version update for all items,
-            // BtnOK_Click rewrites it as total minus recorded entries.
-            this.LabCheckedMsg.Content = string.Format("检测到本次上传有 {0} 个重名对象（文件夹/文件）", dataItemViewList.Count);
+            // Nothing is decided yet, so the count shown here is the list's total; it goes down
+            // with every OK click that settles a name.
+            ShowPendingCount();
             // An icon is set only for FILE_Dir and FILE_DOC; any other docType leaves ImgFile
             // unchanged.
             if (dataItemViewList[0].docType.Equals(FileType.FILE_Dir))
@@ -285,6 +286,40 @@
         }
 
         /// <summary>
+        /// 查找不允许更新版本的文件
+        /// Returns the first list item that has this name and checkNameType 3, 4 or 5, or null if
+        /// the name can take a version update. One such item is enough to refuse the whole name,
+        /// because Result holds a single action per name.
+        /// </summary>
+        /// <param name="docName"></param>
+        /// <returns></returns>
+        private DataItemViewModel FindRefusedItem(string docName)
+        {
+            return dataItemList.Where(n => n.docName == docName
+                && (n.checkNameType.Equals(3) || n.checkNameType.Equals(4) || n.checkNameType.Equals(5))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 提示不允许更新版本的原因
+        /// </summary>
+        /// <param name="item"></param>
+        private void RaiseRefusedMessage(DataItemViewModel item)
+        {
+            if (item.checkNameType.Equals(3))
+            {
+                changeBoxTextEvent?.Invoke("存在文件与文件夹重名，请选择重命名或跳过");
+            }
+            else if (item.checkNameType.Equals(4))
+            {
+                changeBoxTextEvent?.Invoke("存在文件夹与文件重名，请选择重命名或跳过");
+            }
+            else if (item.checkNameType.Equals(5))
+            {
+                changeBoxTextEvent?.Invoke("示例XB文件不允许更新版本，请重命名或跳过");
+            }
+        }
+
+        /// <summary>
         /// 重复文件处理
         /// </summary>
         /// <param name="sender"></param>
@@ -355,36 +390,19 @@
             //同时点击全部处理和更新版本
             if (CheckedAll.IsChecked == true && Uversion.IsChecked == true)
             {
-                // Items with checkNameType 3, 4 or 5 cannot take a version update; only the other
-                // items are recorded in this branch.
-                var dataItemChangeMessage = dataItemList.Where(n => n.checkNameType.Equals(3) || n.checkNameType.Equals(4) || n.checkNameType.Equals(5)).ToList();
+                // Only undecided items are looked at, so a name settled earlier raises no message.
+                // A refused name is held back with every item that bears it.
+                var pendingItems = GetPendingItems();
+                var dataItemChangeMessage = pendingItems.Where(n => FindRefusedItem(n.docName) != null).ToList();
                 if(dataItemChangeMessage.Count > 0)
                 {
-                    // Only one message is raised: every item here has type 3, 4 or 5, so the loop
-                    // stops at its first item and reports that item's type.
-                    foreach (var item in dataItemChangeMessage)
-                    {
-                        if (item.checkNameType.Equals(3))
-                        {
-                            changeBoxTextEvent?.Invoke("存在文件与文件夹重名，请选择重命名或跳过");
-                            break;
-                        }
-                        else if (item.checkNameType.Equals(4))
-                        {
-                            changeBoxTextEvent?.Invoke("存在文件夹与文件重名，请选择重命名或跳过");
-                            break;
-                        }
-                        else if (item.checkNameType.Equals(5))
-                        {
-                            changeBoxTextEvent?.Invoke("示例XB文件不允许更新版本，请重命名或跳过");
-                            break;
-                        }
-                    }
+                    // Only one message is raised, for the first refused name in list order.
+                    RaiseRefusedMessage(FindRefusedItem(dataItemChangeMessage[0].docName));
                 }
 
                 // Except keeps the remaining items in list order, and each is recorded with
                 // Uversion.
-                var dataItemNoChangeMessage = dataItemList.Except(dataItemChangeMessage).ToList();
+                var dataItemNoChangeMessage = pendingItems.Except(dataItemChangeMessage).ToList();
 
                 foreach (var item in dataItemNoChangeMessage)
                 {
@@ -407,55 +425,28 @@
                 // The window closes only if no item was excluded. Otherwise it stays open on the
                 // next unhandled name, with the label showing what is left; for example, 5 items
                 // with 2 excluded gives 3 entries and a count of 5 − 3 = 2.
-                if (Result.Count.Equals(dataItemList.Count))
-                {
-                    this.Close();
-                }
-                showNextFileName();
                 ReflashWindow();
-                this.LabCheckedMsg.Content = string.Format("检测到本次上传有 {0} 个重名对象（文件夹/文件）", dataItemList.Count - Result.Count);
+                ShowNextOrClose();
                 return;
             }
             //当全部处理没有被点击
             if (this.CheckedAll.IsChecked == false && this.Uversion.IsChecked == true)
             {
-                var dataItemChangeMessage = dataItemList.Where(n => n.checkNameType.Equals(3) || n.checkNameType.Equals(4) || n.checkNameType.Equals(5)).ToList();
                 // A single-item version update works on the name shown in LabFileName. If that
                 // name belongs to an excluded item, its message is raised, the defaults are
                 // restored and nothing is recorded.
-                if (dataItemChangeMessage.Where(n => n.docName.Equals(this.LabFileName.Content.ToString())).Count() > 0)
-                {
-                    foreach (var item in dataItemChangeMessage)
-                    {
-                        if (this.LabFileName.Content.ToString().Equals(item.docName))
-                        {
-                            if (item.checkNameType.Equals(3))
-                            {
-                                changeBoxTextEvent?.Invoke("存在文件与文件夹重名，请选择重命名或跳过");
-                                ReflashWindow();
-                                return;
-                            }
-                            else if (item.checkNameType.Equals(4))
-                            {
-                                changeBoxTextEvent?.Invoke("存在文件夹与文件重名，请选择重命名或跳过");
-                                ReflashWindow();
-                                return;
-                            }
-                            else if (item.checkNameType.Equals(5))
-                            {
-                                changeBoxTextEvent?.Invoke("示例XB文件不允许更新版本，请重命名或跳过");
-                                ReflashWindow();
-                                return;
-                            }
-                        }
-                    }
+                var refusedItem = FindRefusedItem(this.LabFileName.Content.ToString());
+                if (refusedItem != null)
+                {
+                    RaiseRefusedMessage(refusedItem);
+                    ReflashWindow();
+                    return;
                 }
                 else
                 {
-                    // Otherwise the shown item is looked up among the items that were not excluded
-                    // and recorded with Uversion.
-                    var dataItemNoChangeMessage = dataItemList.Except(dataItemChangeMessage).ToList();
-                    var item = dataItemNoChangeMessage.Where(n => n.docName.Equals(this.LabFileName.Content.ToString())).FirstOrDefault();
+                    // Otherwise no item with the shown name is excluded, and the first of them is
+                    // recorded with Uversion.
+                    var item = dataItemList.Where(n => n.docName.Equals(this.LabFileName.Content.ToString())).FirstOrDefault();
                     var itemAdd = new FileCheckedViewModel();
                     itemAdd.FileName = item.docName;
                     itemAdd.docType = item.docType;
@@ -506,13 +497,9 @@
                 }
                 ReflashWindow();
             }
-            // Moves the label to the next unhandled item and closes once every list item has an
-            // entry; if CheckedAll is set but no action is checked, only this part runs.
-            showNextFileName();
-            if (Result.Count.Equals(dataItemList.Count))
-            {
-                this.Close();
-            }
+            // Moves on to the next undecided name or closes once there is none; if CheckedAll is
+            // set but no action is checked, only this part runs.
+            ShowNextOrClose();
         }
 
         /// <summary>
@@ -520,12 +507,11 @@
         /// </summary>
         public void showNextFileName()
         {
-            // Picks the first item that is neither flagged showType nor named in Result; if none
-            // remains, the label and icon keep their current values.
+            // Picks the first item whose name has no entry in Result; if none remains, the label
+            // and icon keep their current values.
             foreach (var item in dataItemList)
             {
-                var i = Result.Where(n => n.FileName.Equals(item.docName)).FirstOrDefault();
-                if (!item.showType && i == null)
+                if (IsPending(item))
                 {
                     this.LabFileName.Content = item.docName;
                     // As in Show, only folders and FILE_DOC items change the icon; other types
@@ -541,6 +527,49 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断文件是否尚未处理
+        /// Result alone decides this: one entry settles every list item with that name, although
+        /// showType is set only on the item that was recorded.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsPending(DataItemViewModel item)
+        {
+            return Result.Where(n => n.FileName == item.docName).Count().Equals(0);
+        }
+
+        /// <summary>
+        /// 获取所有尚未处理的文件
+        /// </summary>
+        /// <returns></returns>
+        private List<DataItemViewModel> GetPendingItems()
+        {
+            return dataItemList.Where(n => IsPending(n)).ToList();
+        }
+
+        /// <summary>
+        /// 显示尚未处理的文件数量
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            this.LabCheckedMsg.Content = string.Format("检测到本次上传有 {0} 个重名对象（文件夹/文件）", GetPendingItems().Count);
+        }
+
+        /// <summary>
+        /// 显示下一个文件，全部处理完则关闭窗口
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (GetPendingItems().Count.Equals(0))
+            {
+                this.Close();
+                return;
+            }
+            showNextFileName();
+            ShowPendingCount();
         }
 
         /// <summary>
